The calendar only lays itself out for the type in effect while it is being constructed, and that is always the three-year re-enrolment one. Setting `enmCalendarType` to `Absence` afterwards, as a form does, leaves six months and a single selectable day.

Changing the type should bring the month grid, selection limit, headings and overlay labels into line at once, in either direction. The old type's picked-date marker should go, and a selection too long for the new limit should shrink to its first day. A type with no layout of its own should leave the display alone.

The constructor runs `CheckForNullPropertiesAndSetDefaults` and then `SetDefaults`, and `SetDefaults` is where the grid is chosen. At that point nobody has been able to set `enmCalendarType`: it is an auto-property, it starts as `None`, and the check turns `None` into `ThreeYearReenrolment`. So the switch in `SetDefaults` always takes the three-year case during construction, and the `Absence` case is effectively dead for any object that is configured the usual way, after `new`.

Take a form that creates the control and then assigns `CalendarType.Absence`. Under the present lines the constructor has left `CalendarDimensions` at 3 by 2, `MaxSelectionCount` at 1 and `intNumberOfMonths` at 6, and the assignment only stores a value. The property reads back `Absence` while the control still shows six months and accepts one day. With the setter applying the layout, the same assignment gives 4 by 3, 365 and 12.

The half-switched state is worse than a setting that is simply ignored. Other parts of the class, such as the click handling and the date placement, probably read `enmCalendarType` directly, so they would already behave as the absence type while the grid stays on the other one. I want the property and the layout to be incapable of disagreeing for the two types that have a layout.

The obvious alternative is a public method that the form calls once it has set its properties. That leaves the property misleading for everyone who forgets the call, and the attributes on it show that it is meant to be set in the designer, where no such call happens. Another is to defer the work to handle creation, but then a change made later at run time would still be ignored. Doing it in the setter covers both moments with one rule.

The setter needs a real field behind it. I call it `enmCurrentType` and have the constructor's default check write the field directly instead of going through the property. Otherwise construction would apply the layout once from the setter and again from `SetDefaults`, for no benefit. The public property keeps its name, type and attributes, so existing assignments still compile, and assigning the value it already has returns early without touching anything.

I split `SetDefaults` so the today-circle settings stay there and the per-type switch moves to `SetMonthLayout`, which both construction and a later change can call. It returns whether the type has a layout. The grid itself goes through `SetMonthGrid`, which takes columns, rows and the selection limit and derives `intNumberOfMonths` as columns times rows. That yields 12 for 4 by 3 and 6 for 3 by 2, the same as the literals today, and the count can no longer drift from the grid it describes.

Types without a case in the switch need care. At present, assigning `None` after construction is stored and changes no layout, because `None` is only replaced inside the constructor. I keep that: the property reads back what was assigned, `SetMonthLayout` returns false, and labels and picks are left as they are. Turning `None` into the re-enrolment type in the setter would be a new rule that nobody needs for this.

The overlay labels are the first thing left stale by a live switch. `DrawMonthBox` builds them only while `blnPopulated` is false, and each one is named after its heading and placed at that heading's position. After a change of grid the old labels would sit where the old headings were. Just clearing `blnPopulated` is not enough, since the existing cleanup disposes only labels whose name matches a heading being drawn now, so one with a different name would survive.

I therefore keep the labels the control creates in a list, filled in `DrawMonthLabel`. `ClearMonthLabels` disposes them all, empties the list and resets `blnPopulated`, so the next paint builds a matching set. Disposing a Windows Forms control also takes it out of its parent's `Controls`, so no separate removal is needed. Holding my own list is safer than sweeping every child control, because it only ever touches labels that this class added.

The recorded pick is the second leftover. Entries with `blnSelected` set are probably only added by the re-enrolment type, and if so, once the calendar becomes an absence one nothing would replace or remove that marker. I drop the selected entries when a new layout takes hold and leave every other entry in `lstSelectedDates` alone, because those are not tied to a click under the old type.

The third is the native selection when the limit falls. Say the absence layout has 1 to 10 March selected and the type goes back to three-year re-enrolment. The difference is 9 days, which is at least the new limit of 1, so `SetMonthGrid` calls `SetDate` with 1 March before it lowers `MaxSelectionCount`. A single-day selection gives a difference of 0 and is left alone, and so is any selection when the limit rises to 365. Shortening first avoids asking the native control to accept a limit smaller than what is already selected. `SetDate` raises `DateChanged` when it alters the range, which is right, since the selection really has changed.

One visible consequence is that the type now owns `CalendarDimensions` and `MaxSelectionCount` at the moment it changes. A form that sets either of them before the type will have its value replaced, while one that sets them afterwards keeps its own. That follows from asking the type to decide the layout, but any form using this control should be checked for that order. The rest of the program's use of `clsGlobal.strCurrentUserDisplayName` has nothing to do with any of this and is unaffected.

A few comments become untrue and have to move with the code: the file header says the layout is fixed in the constructor, the constructor speaks of auto-properties and of the type in effect at that moment, and the notes on `blnPopulated` and in `DrawMonthBox` describe a single first pass. I reword each so that it covers a later change of type.

Tests should construct the control, assert 3 by 2 with a limit of 1, set `Absence` and assert 4 by 3 with 365, then switch back and assert the first pair again. A second case should select ten days under `Absence`, return to the other type and expect start and end both on the first day. A third should assign `None` and expect the dimensions and limit unchanged. The labels need a painted control, so I would check there that after a switch the number of children matches the number of months, with none left over from the earlier grid.

@@ -5,8 +5,9 @@
  * then WndProc calls OnPaint again on a Graphics taken from the window handle. OnPaint passes each
  * stored date through SetPosition and StartDayOfMonthAdjuster to get a grid cell, then through
  * SetXYCoordinates and GetMonthAdjustment to get pixels, draws it with DrawDateBox, and draws the
- * month boxes last. The layout, twelve months in a 4 by 3 grid or six in a 3 by 2 grid, is fixed
- * in the constructor from enmCalendarType, and drawing and placement both read the shared
+ * month boxes last. The layout, twelve months in a 4 by 3 grid or six in a 3 by 2 grid, follows
+ * enmCalendarType: it is applied in the constructor and again whenever that property changes to a
+ * type with a layout of its own. Drawing and placement both read the shared
  * rectDayBox, rectMonthBox and intNumberOfMonths.
  */
 using NORMEVEX;
@@ -70,9 +71,19 @@
         /// <summary>
         /// Set after the first complete DrawMonthBoxes pass; while it is false, DrawMonthBox also
         /// creates the overlay label for each month, so labels are built on that pass rather than
-        /// on every paint.
+        /// on every paint. ClearMonthLabels resets it when the month layout changes.
         /// </summary>
         private bool blnPopulated = false;
+        /// <summary>
+        /// Overlay labels created by DrawMonthLabel for the current layout, kept so that they can
+        /// all be removed when the layout changes, whatever their headings were.
+        /// </summary>
+        private List<Label> lstMonthLabels = new List<Label>();
+        /// <summary>
+        /// Value behind enmCalendarType; the constructor sets it directly so that the layout is
+        /// applied only once while the control is being built.
+        /// </summary>
+        private CalendarType enmCurrentType = CalendarType.None;
         /// <summary>
         /// Scale applied to the measured day box width and height; 1 means no scaling.
         /// </summary>
@@ -121,7 +132,24 @@
         /// constructor replaces the zero values with these defaults.
         /// </summary>
         [Description("Sets the Calendar Type"), Category("Values"), DefaultValue(CalendarType.ThreeYearReenrolment), Browsable(true)]
-        public CalendarType enmCalendarType { get; set; }
+        public CalendarType enmCalendarType
+        {
+            get
+            {
+                return enmCurrentType;
+            }
+            set
+            {
+                // Assigning the current type again must not disturb the labels or the selection.
+                if (enmCurrentType == value)
+                {
+                    return;
+                }
+
+                enmCurrentType = value;
+                ApplyCalendarType();
+            }
+        }
         [Description("Sets the Font Size"), Category("Values"), DefaultValue(9), Browsable(true)]
         public float dblFontSize { get; set; }
         [Description("Sets the Start Month Adjustment"), Category("Values"), DefaultValue(1), Browsable(true)]
@@ -172,15 +200,15 @@
         public clsCalendar()
         {
             InitializeComponent();
-            // Auto-properties start as 0 and None; they have to be replaced before
+            // The properties start as 0 and None; they have to be replaced before
             // SetFontSizeMultiplier and SetDefaults read them, so the order of these calls
             // matters.
             CheckForNullPropertiesAndSetDefaults();
             InitializeLists();
             // With the default size of 9 the multiplier becomes 9 / 8.25, about 1.0909.
             SetFontSizeMultiplier(dblFontSize);
-            // SetDefaults reads enmCalendarType as it stands at construction, so the grid size and
-            // selection limit follow the type in effect at that moment.
+            // SetDefaults applies the layout of the default type; a type assigned later brings its
+            // own grid size and selection limit through the enmCalendarType setter.
             SetDefaults();
         }
 
@@ -196,7 +224,7 @@
             // None is treated as unset and becomes the three-year re-enrolment type.
             if (enmCalendarType == CalendarType.None)
             {
-                enmCalendarType = CalendarType.ThreeYearReenrolment;
+                enmCurrentType = CalendarType.ThreeYearReenrolment;
             }
 
             if (intStartMonthAdjustment == 0)
@@ -550,8 +578,8 @@
                     }
                 }
 
-                // On the first pass only, any existing label whose name matches this heading is
-                // disposed before a fresh one is added.
+                // On the first pass for a layout only, any existing label whose name matches this
+                // heading is disposed before a fresh one is added.
                 if (!blnPopulated)
                 {
                     foreach (Label lbl in Controls)
@@ -585,6 +613,8 @@
                 Label lblMonth = new Label();
 
                 Controls.Add(lblMonth);
+                // Remembered so that ClearMonthLabels can remove it when the layout changes.
+                lstMonthLabels.Add(lblMonth);
                 // Named "lbl" plus the heading text, which is how DrawMonthBox finds it on a first
                 // pass.
                 lblMonth.Name = "lbl" + vstrMonth;
@@ -888,6 +918,96 @@
                 ShowTodayCircle = false;
                 ShowToday = false;
 
+                SetMonthLayout();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Brings the control into line with a calendar type assigned after construction
+        /// </summary>
+        private void ApplyCalendarType()
+        {
+            try
+            {
+                // A type without a layout of its own leaves the months, labels and picks as they are.
+                if (SetMonthLayout())
+                {
+                    // A date picked under the previous type is dropped; other stored dates are kept.
+                    lstSelectedDates.RemoveAll(delegate(clsSelectedDates objSelectedDate)
+                    {
+                        return objSelectedDate.blnSelected;
+                    });
+                    ClearMonthLabels();
+                }
+
+                Invalidate();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Removes every month label and lets the next paint create the ones for the current layout
+        /// </summary>
+        private void ClearMonthLabels()
+        {
+            try
+            {
+                // Disposing a label also takes it out of Controls.
+                lstMonthLabels.ForEach(delegate(Label lblMonth)
+                {
+                    lblMonth.Dispose();
+                });
+                lstMonthLabels.Clear();
+                blnPopulated = false;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid of months and the number of days that can be selected in it
+        /// </summary>
+        /// <param name="vintColumns"></param>
+        /// <param name="vintRows"></param>
+        /// <param name="vintMaxDays"></param>
+        private void SetMonthGrid(int vintColumns, int vintRows, int vintMaxDays)
+        {
+            try
+            {
+                // A selection longer than the new limit is cut to its first day before the limit
+                // is lowered; 1 to 10 March is 9 days apart, so a limit of 1 leaves 1 March.
+                if ((SelectionEnd - SelectionStart).Days >= vintMaxDays)
+                {
+                    SetDate(SelectionStart);
+                }
+
+                MaxSelectionCount = vintMaxDays;
+                CalendarDimensions = new Size(vintColumns, vintRows);
+                intNumberOfMonths = vintColumns * vintRows;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Applies the month layout of the current calendar type
+        /// </summary>
+        /// <returns>False when the type has no layout of its own and nothing was changed</returns>
+        private bool SetMonthLayout()
+        {
+            try
+            {
                 // The absence calendar shows a 4 by 3 grid of twelve months with up to 365 selected days.
                 // The three-year re-enrolment calendar shows a 3 by 2 grid of six months with a single selected
                 // day.
@@ -896,16 +1016,14 @@
                     // The absence type also resets intStartMonth to January; the three-year type
                     // leaves intStartMonth as it was.
                     case CalendarType.Absence:
-                        CalendarDimensions = new Size(4, 3);
-                        MaxSelectionCount = 365;
+                        SetMonthGrid(4, 3, 365);
                         intStartMonth = 1;
-                        intNumberOfMonths = 12;
-                        break;
+                        return true;
                     case CalendarType.ThreeYearReenrolment:
-                        MaxSelectionCount = 1;
-                        CalendarDimensions = new Size(3, 2);
-                        intNumberOfMonths = 6;
-                        break;
+                        SetMonthGrid(3, 2, 1);
+                        return true;
+                    default:
+                        return false;
                 }
             }
             catch (Exception e)
